The viewer's folder structure API answers for one thing at a time. A client that restores a tree with several expanded folders must send one child-node request per folder, and a client with several files selected must send one download-privilege check per file.

Let a client ask for the child nodes of several nodes, or the download privilege of several files, in a single request. Answers should come back in request order, with an empty slot for a node that has no result. Malformed lists and lists over 100 entries should get a 400 that says why. Existing endpoints must behave as they do today.

The child-node action hands a single model to `FolderStructureBusiness.GetChildNodes` and turns whatever comes back into one HTTP answer. The download check is documented as checking whether the user may download a file, singular. Neither offers a way to ask about more than one item, so the number of round trips grows with the number of expanded folders or selected files.

For a tree viewer that is an awkward fit. Opening a dossier with five folders already expanded means five posts that differ only in their model, and the client has to wait for all of them and match each answer to its folder. A multi-file selection has the same shape: the download button cannot be enabled until every separate check has returned.

I want two additional endpoints, `get-child-nodes-batch` and `check-privilege-download-file-batch`, each taking a list of the model its single counterpart already uses. A client can then collect the bodies it would have sent one by one and post them as one array. No new request type is needed, and the business layer is still asked one model at a time through methods it already has.

The alternative is to let the existing routes accept either an object or an array. I reject that because the answer's shape would then depend on the shape of the body, and model binding for the present single-object parameter would have to become custom. Separate routes leave the current contract alone: a client that posts one object to `get-child-nodes` still takes the same path.

The main design question is what a batch does with a node that yields nothing. In the single action a null from the business layer becomes a 400 with an empty body. Applying that to a whole batch would throw away good answers because of one node, so I put a null in that node's position instead. The list keeps its length, and the client can match answer to request by index alone.

Take three nodes A, B and C, where the business layer returns data for A and C and null for B. Today that is three requests: A and C get 200 with their data, and B gets 400 with an empty body. With the batch endpoint it is one request answered with 200 and an array holding A's data, null and C's data. The information is the same, with B's failure expressed as a value rather than as a status.

Exceptions are different from nulls. If the business layer throws for any entry, the whole batch fails: 502 for child nodes and 500 for the privilege check, matching the status each single endpoint uses in its catch block. I considered catching per entry, but then the client would need an error marker distinct from null. For privileges in particular, a partly failed answer is easy to misread. Failing as a whole is simpler, and the client can fall back to single requests.

The business object needs some care. It sits in a static field shared by every controller instance, and the constructor assigns that field, so another request arriving in the middle of a batch can swap the instance. A single call reads the field once and hardly notices, while a loop that read it for each entry could use two instances within one answer. Both batch actions therefore copy the reference to a local before starting and use that local for every entry.

I process the entries sequentially inside one thread-pool task rather than starting a task per entry. The instance is shared, and whether it tolerates parallel calls from a single request still has to be checked; it probably reaches a repository underneath. Running in sequence gives the ordering for free and keeps one client from occupying many pool threads at once. The saving comes from fewer round trips, not from parallel work.

Because one request can now cause many business calls, there has to be an upper bound. I choose 100 entries, held in a constant, which is generous for expanded folders or a file selection. A list of exactly 100 is accepted; a list of 101 is refused with 400 and the text "At most 100 entries are allowed." before any business call is made. A client with more than that can split its list.

A body that does not bind to a list arrives as null, and a list may itself contain null entries. Both get 400 with "A list without null entries is required." Rejecting null entries up front also keeps the child-node answer unambiguous, since a null in the result then always means that the business layer had nothing for that node. An empty list is valid and gives an empty array, which spares the client a special case when nothing is expanded. One small generic helper does these checks for both endpoints, so they cannot drift apart.

Each result is cast to `object` before going into the list. That way the batch code does not depend on the exact return type of either business method, and a serializer that looks at the declared element type will still write the runtime type, as it would for a lone value passed to `Ok`. The import for `List` is the only new one; `Select`, `Any` and `ToList` come from `System.Linq`.

One comment would become untrue. The catch block of the single privilege check says that it returns 500 while the other endpoints return 502, and the batch check returns 500 as well, so I reword it to set the two privilege checks against the folder endpoints. I also point the documentation of each single action to its batch counterpart, and note beside the null handling that the batch behaves differently there, since that is the one place where the two answers diverge.

Tests should pin down order and position first: three models with a null in the middle must give 200 and three entries with null at index 1. Then the boundaries: 100 entries accepted, 101 refused without the business layer being called, an empty list giving an empty array, and a missing list or a null entry giving 400. Finally, a throwing business call should give 502 from the child-node batch and 500 from the privilege batch, and the single routes should keep their present answers, including the 400 for a null result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,11 @@
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(FolderStructureController));
 
         /// <summary>
+        /// Largest number of entries accepted in one batch request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Static, so one instance is shared by every controller instance and request.
         /// </summary>
         private static VELTATIA.TRS.API.Viewer.Plugin.Business.FolderStructure FolderStructureBusiness;
@@ -27,6 +33,19 @@
             // Resolved with outlineTreeBusiness as its constructor argument. Each controller
             // construction replaces the shared static value.
             FolderStructureBusiness = DIContainerAccess.Instance.Resolve<VELTATIA.TRS.API.Viewer.Plugin.Business.FolderStructure>(new System.Collections.Generic.List<object> { outlineTreeBusiness });
+        }
+
+        /// <summary>
+        /// Describe why a batch cannot be processed, or return null when it can
+        /// </summary>
+        private static string GetBatchError<T>(List<T> models)
+        {
+            if (models == null || models.Any(model => model == null))
+            {
+                return "A list without null entries is required.";
+            }
+
+            return models.Count > MaxBatchSize ? $"At most {MaxBatchSize} entries are allowed." : null;
         }
 
         /// <summary>
@@ -75,6 +94,9 @@
         /// For level with index == 2:
         /// get child nodes from branch folder(s) and dosser-folder(s)
         /// </para>
+        /// <para>
+        /// To read several nodes in one request see <see cref="GetChildNodesBatch"/>
+        /// </para>
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -91,6 +113,7 @@
                 {
                     var data = FolderStructureBusiness.GetChildNodes(model);
                     // A null result from the business layer becomes 400 with an empty body.
+                    // The batch variant returns a null entry for that node instead.
                     result = data != null ? Ok(data) : StatusCode(400, "");
                 });
 
@@ -105,7 +128,45 @@
         }
 
         /// <summary>
+        /// Get child nodes of several nodes in one request
+        /// <para>
+        /// Returns one entry per requested node, in request order. The entry is null for a node
+        /// without a result
+        /// </para>
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        [HttpPost("get-child-nodes-batch")]
+        public async Task<IActionResult> GetChildNodesBatch([FromBody] List<GetChildNodesParams> models)
+        {
+            var error = GetBatchError(models);
+            if (error != null)
+            {
+                return StatusCode(400, error);
+            }
+
+            try
+            {
+                // Another request can replace the static instance meanwhile, so one reference is
+                // kept for the whole batch.
+                var business = FolderStructureBusiness;
+                var nodes = await Task.Factory.StartNew(() =>
+                    models.Select(model => (object)business.GetChildNodes(model)).ToList());
+
+                return Ok(nodes);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return StatusCode(502);
+            }
+        }
+
+        /// <summary>
         /// Check if user has privilege download a file
+        /// <para>
+        /// To check several files in one request see <see cref="CheckPrivilegeDownloadFileBatch"/>
+        /// </para>
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -129,7 +190,41 @@
                 // Uses the log4net overload that takes a message and an exception, so the stack
                 // trace is logged.
                 _log.Error("CheckPrivilegeDownloadFile throw an error: ", ex);
-                // Returns 500 here, while the other endpoints return 502 on failure.
+                // Returns 500 here and in the batch check, while the folder endpoints return 502
+                // on failure.
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Check if user has privilege download for several files in one request
+        /// <para>
+        /// Returns one entry per requested file, in request order
+        /// </para>
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        [HttpPost("check-privilege-download-file-batch")]
+        public async Task<IActionResult> CheckPrivilegeDownloadFileBatch([FromBody] List<GetRootFolderParams> models)
+        {
+            var error = GetBatchError(models);
+            if (error != null)
+            {
+                return StatusCode(400, error);
+            }
+
+            try
+            {
+                // One reference for the whole batch, as in GetChildNodesBatch.
+                var business = FolderStructureBusiness;
+                var privileges = await Task.Factory.StartNew(() =>
+                    models.Select(model => (object)business.CheckPrivilegeDownloadFile(model)).ToList());
+
+                return Ok(privileges);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("CheckPrivilegeDownloadFileBatch throw an error: ", ex);
                 return StatusCode(500);
             }
         }
